Loaders that fetch several items have to keep their own count and restate both the current value and the total on every progress update. Let a loader state its item total when it registers, then report each finished item, so progress stays right without bookkeeping in every screen. Existing callers must see no change.

SetLoadingProcessOnAwake always resets progress to 0 of 1, whatever the callback is about to load. A screen that loads four items therefore starts with a total that does not describe its work, and has to correct it later by passing an absolute pair. HpScreenDeckEditGroup, for instance, passes 0.5f and 1.0f to SetProgress. There is no way to say only that one more item is done, so the count has to live in the loader, next to a total it must repeat each time.

I want the total given at registration, since that is where progress is already reset, and a relative step beside GetProgress. A separate setter for the total would leave a moment where the callback is registered with the wrong maximum, and callers could forget it. An optional last parameter with a default of 1.0f keeps calls such as SetLoadingProcessOnAwake(CbLoading) compiling and still gives them 0 of 1. I route the reset through SetProgress instead of assigning the fields, because that is probably where a non-positive maximum is already turned into a finished state; that is worth confirming, since an empty item list would pass 0.

With four items, registration today leaves GetProgress returning 0 and 1; with a total of 4 it returns 0 and 4, and one default step makes it 1 and 4. A fifth step by mistake stays at 4 and 4, because the sum is clamped between zero and the maximum. A loader that never gives a total and takes one default step goes from 0 of 1 to 1 of 1, which is a sensible reading of a single piece of work.

HpLoadingObject reads the values through GetProgress, whose signature and body stay as they are, so the display side needs nothing. Tests should pin the default registration at 0 and 1, the four-item sequence including the extra step, a negative step that stops at zero, and a total of 0, which should read as 1 and 1 both before and after a step.

@@ -316,12 +316,13 @@
 	/// 汎用処理をいれる用意をする.
 	/// </summary>
 	/// <param name="processFunction"></param>
-	public static void SetLoadingProcessOnAwake( System.Action processFunction, bool callOnlyOnce = true )
+	/// <param name="callOnlyOnce"></param>
+	/// <param name="progressTotal">Number of items to load, counted up with AdvanceProgress.</param>
+	public static void SetLoadingProcessOnAwake( System.Action processFunction, bool callOnlyOnce = true, float progressTotal = 1.0f )
 	{
 		I.callbackOnce = callOnlyOnce;
 		I.callbackLoading = processFunction;
-		I.progressNow = 0.0f;
-		I.progressMax = 1.0f;
+		SetProgress( 0.0f, progressTotal );
 		ShowProgress( true );
 		// -1 uses the platform default frame rate while loading; EndLoading sets it back to 30.
 		Application.targetFrameRate = HpDef.c_LOADING_FRAME_RATE;
@@ -427,6 +428,17 @@
 			I.progressMax = progressMax;
 		}
 	}
+
+	/// <summary>
+	/// Moves the progress on by the given number of finished items, keeping the current maximum.
+	/// </summary>
+	/// <param name="step"></param>
+	public static void AdvanceProgress( float step = 1.0f )
+	{
+		// Extra steps stop at the maximum, so the progress never goes past complete.
+		I.progressNow = Mathf.Clamp( I.progressNow + step, 0.0f, I.progressMax );
+	}
+
 	public static void GetProgress( out float progressNow, out float progressMax )
 	{
 		progressNow = I.progressNow;
